The remote class-redefinition config is read and parsed at start-up, but its per-device classes never take effect. Every device still starts as Fast, so a listed slow device gets full-quality textures and effects until something else changes its class. The class a definition gives the current device should become its starting class, visible to handlers of the initialization event.

UpdateRemotePerformaceClasses parses the PERFORMANCE_CLASS_REDEFINE parameter. It walks every definition and fills a local `devices` dictionary from device type to class, with a later definition winning for a repeated type. Then the method ends and the dictionary is discarded. EstablishPerformanceClass runs right after it and unconditionally sets PerformanceClass to Fast and DeviceIndentifier to "Undefined". Because of that, the whole config has no effect. Take a definition that lists device type "Tablet_X" as Slow, on a device whose current string identifier is "Tablet_X". The class after InitPerformance is Fast today. TextureQualityLoader's ClassSlowerEqual(Medium_Slow) therefore returns false, and full-resolution textures load.

I want the map kept in a field. UpdateRemotePerformaceClasses should reset it to null at the start, so a second InitPerformance cannot reuse stale entries. EstablishPerformanceClass should still set Fast and "Undefined" first, and then look up GetCurrentStringIdentifier() in the map. On a hit it uses that class instead. With the same "Tablet_X" example the class becomes Slow, ClassSlowerEqual(Medium_Slow) returns true, and low-resolution textures are chosen. A device the map does not list, or any run with no config, stays Fast. That matters because the quality test expects Fast after initialization without remote parameters.

One option is to route the override through SetPerformanceClass. That would swap shaders and raise PerformanceClassChanged in the middle of initialization, before IsInitialized is true, and probably before the scene has any renderers worth shading. I would rather set PerformanceClass directly, as EstablishPerformanceClass already does for Fast. Handlers of PerformanceInitialized then see the final class. Whether some caller runs SetShaders after initialization for slow devices still has to be checked, but that situation is no different from today's.

There are a few edge cases. A definition class of None would make every ClassSlowerEqual threshold hold, so I treat None as no override. An integer that is not a defined DevicePerformanceClass is also ignored, and I check that against DevicePerformanceClass itself. The lookup key is GetCurrentStringIdentifier(), so iOS devices match by their DeviceType name. Other devices match by DeviceIndentifier, which is "Undefined" at that point. A config entry "Undefined" would therefore apply to every non-iOS device. I state this in a comment rather than change the identifier. The identifier is never null here, so TryGetValue is safe. The header comment describing initialization also has to mention the map and the possible non-Fast starting class.

A test should check three things. First, with no redefinition parameter the class after InitPerformance is still Fast. Second, when the current identifier is listed under Slow, the class is Slow and PerformanceInitialized handlers already read Slow. Third, a listed class of None leaves Fast. The device listed twice should take the last definition's class, as the loop already does.

@@ -1,9 +1,10 @@
 /*
  * Keeps the device's performance class in a singleton and answers per-functionality questions from
  * remote parameters. InitPerformance parses one remote parameter per PerformanceFunctionality into
- * remotePerformanceSettings and reads the class-redefinition config. It then sets the class to
- * Fast with the identifier "Undefined", flags itself initialized and raises
- * PerformanceInitialized; until then remote lookups return null. Queries compare the current class
+ * remotePerformanceSettings and reads the class-redefinition config into a per-device class map.
+ * It then sets the class to Fast with the identifier "Undefined", or to the class that map gives
+ * the current device, flags itself initialized and raises PerformanceInitialized; until then
+ * remote lookups return null. Queries compare the current class
  * with thresholds through ClassSlowerEqual, pick a per-class entry with GetValueForCurrentClass
  * and match per-device lists with ContainsCurrentDevice. SetPerformanceClass changes the class,
  * swaps material shaders through SetShaders when the new class is Medium_Slow or slower, and
@@ -119,8 +120,12 @@
 			}
 		}
 
+		// Device identifier to class from the class-redefinition config; null when none was parsed.
+		Dictionary<string, DevicePerformanceClass> remoteDeviceClasses;
+
 		void UpdateRemotePerformaceClasses()
 		{
+			remoteDeviceClasses = null;
 			PerformanceClassConfig config = PerformanceClassConfig.ParseFromString(PluginManagerUtil.GetRemoteParameter(RemoteParamName.PERFORMANCE_CLASS_REDEFINE));
 			if (config != null && config.performanceClassDefinition != null)
 			{
@@ -135,6 +140,8 @@
 						devices[config.performanceClassDefinition[i].deviceTypes[j]] =  config.performanceClassDefinition[i].performanceClass;
 					}
 				}
+
+				remoteDeviceClasses = devices;
 			}
 		}
 
@@ -181,6 +188,16 @@
 			// value.
 			PerformanceClass = DevicePerformanceClass.Fast;
 			DeviceIndentifier = "Undefined";
+
+			// A redefinition listing the current string identifier (so "Undefined" for non-iOS
+			// devices) replaces Fast; None or an undefined class is ignored. Set directly, so no
+			// shader pass or PerformanceClassChanged happens during initialization.
+			DevicePerformanceClass redefinedClass;
+			if (remoteDeviceClasses != null && remoteDeviceClasses.TryGetValue(GetCurrentStringIdentifier(), out redefinedClass)
+			    && redefinedClass != DevicePerformanceClass.None && Enum.IsDefined(typeof(DevicePerformanceClass), redefinedClass))
+			{
+				PerformanceClass = redefinedClass;
+			}
 		}
 
 
